The ranking groups are not usable as rankings today. Each type's list keeps records in whatever order they arrive, so a screen has to sort them itself. The only duplicate check is on the same object, so a player loaded twice, or refreshed with new scores, shows up as two rows. Nothing outside the class can read a type's ranking, find a rank or a player, or drop an entry. The groups should stay in rank order, hold each player once per type, and be readable and editable through the singleton. Saved output should come out in a fixed type order.

Right now `AddSingleData` is the only way records get into `mRankDicInfo`. The first record of a type creates the list. After that, a record is appended unless `List.Contains` already finds it. `TestSingleRankInfo` does not override equality, so `Contains` compares references. Two distinct objects with the same `sriType` and `sriNick` therefore both stay in the list. The dictionary comment says outright that each list is in insertion order. Nothing looks at `sriRank` when a record is placed.

The data comes from two places. `GetRankData` clears the dictionary and feeds every record from the decompressed save file through `AddSingleData`. The test generator `GetServerData` adds its 90 records the same way. Any outside caller has no way in, because `AddSingleData` is private and the dictionary is only exposed as a raw public field. A UI that wants "the top entries of type 1" has to reach into `mRankDicInfo`, check the key, copy the list and sort it. It also gets every duplicate row.

Here is a concrete case: a saved file with three type-0 records in this order. A has rank 2, B has rank 1, and A again has rank 3 after a later refresh. Today the type-0 list ends up as A(2), B(1), A(3). There are three rows, and the first one shown is not rank 1. Under the new behaviour the first A goes in, then B is placed in front of it because rank 1 beats rank 2. The second A is recognised as the same entry. Its fields are copied onto the stored A and it moves to its new place, which gives B(1), A(3). Now add D with rank 1 and C with rank 0. D lands after B, because equal ranks keep arrival order, and in front of A. C goes last, giving B(1), D(1), A(3), C(0).

I want ordering and uniqueness enforced inside `AddSingleData` itself. Every path into the dictionary already runs through it, so loading, the test generator and new outside callers all get the same rules for free. The other option is to sort lazily when someone reads. That would leave duplicates in place, and every reader would pay for a sort. Sorting once in `SaveRankData` is not enough either, because the in-memory state between loads would still be unordered. Insertion at the right position keeps the list valid at every moment. The lists are small: the generator makes 30 per type. A linear scan for the insertion point is fine and much easier to read than a binary search with tie handling.

I need one comparison rule and one identity rule, and both belong to the record type. `InitInfo` treats `sriRank` 0 as the empty value, so I take 0 to mean unranked. I give `TestSingleRankInfo` a `CompareRank` method that orders ascending by rank and puts 0 after every real rank. I also give it an `IsSameEntry` method that matches on `sriType` and `sriNick`. I keep these as methods and not properties on purpose. LitJson builds the save file from this class, and as far as I know it maps public fields and properties and ignores methods. The stored JSON keeps exactly the same shape, and older save files still load.

The insertion helper walks the list and stops at the first entry that the new record strictly beats, meaning `CompareRank` is below zero. With that rule, ties land after existing entries of the same rank, which keeps arrival order among equals. When nothing is beaten the record goes to the end. That covers both unranked records and records ranked worse than everything present.

Updates need care about object identity. When `FindEntryIndex` finds an existing entry for the same nick, I remove it and copy the incoming fields onto it with `ReSetInfo(TestSingleRankInfo)`, then reinsert it by rank. The stored object survives. Any screen that holds that instance sees the new scores instead of a stale orphan. If the incoming object is the stored object itself, perhaps mutated by a caller, I skip the copy, because `ReSetInfo` would only copy it onto itself. There is one more case: the same reference is already in the list but its nick has changed, so `FindEntryIndex` misses it. A plain `Remove(vInfo)` takes care of that before reinsertion. The old behaviour of never holding the same reference twice stays true.

The list-creation branch turns into a `TryGetValue` that creates the list when it is missing and then falls through. The first record of a type now goes through the same insertion path as the rest, so the code reads as one rule. The null-record guard and the lazy dictionary creation at the top stay exactly as they are.

For readers I add a small public surface on the singleton. `SetSingleData` wraps `AddSingleData` for records that arrive outside the load path. `GetRankList` returns a copy of a type's list, or an empty list for an unknown type, so callers cannot reorder the stored list behind the class's back. `GetRankInfo` returns the first record holding a given rank. `GetNickInfo` finds a player within a type. `RemoveSingleData` drops a player and reports whether anything was removed. When a type's list becomes empty, it also removes the type key, so `SaveRankData` does not carry empty groups around. `AddSingleData` stays private and keeps its name. `mRankDicInfo` stays public with the same type, so existing code that touches the field keeps compiling.

Removing keys has a knock-on effect in `SaveRankData`. It flattens the groups by enumerating the dictionary. That order is unspecified, and with removals and re-adds it can stop following type order. I collect the keys, sort them, and flatten in ascending type order. Each group is already in rank order, so the written file becomes deterministic. The JSON still goes to `FILEPAHT_INIT` and the compressed copy still goes to `FILEPATH_SAVE`, with the same fields. Only the order of records inside the array changes, along with the absence of duplicate nicks. `GetLocalData` reads a list, so it does not care about order. The comment there describes the flattening order, so I rewrite it.

Two existing comments become false and need fixing. The dictionary comment promises insertion order. The block above `AddSingleData` describes the `Contains`-only duplicate check. The `GetServerData` comment is still accurate about each record being added. I extend it slightly so it says where the records land. Its generated data has ranks 1 through 30 in ascending order with unique nicks per type, so the resulting lists look the same as before.

There are behaviour changes callers could notice. A loaded file that contains the same nick twice within a type now yields one entry carrying the later record's values, not two rows. Lists are ordered by rank, not by arrival. A saved file written after this comes out sorted and de-duplicated. Those are exactly what the task asks for. `GetRankData` still clears first and still returns early on a null or empty result.

A test should load records out of rank order and assert that the list comes back sorted, with unranked entries last and ties in arrival order. A second test should add two distinct objects with the same type and nick and check that one entry remains. That entry should be the first object, now carrying the second object's values, sitting at the second object's rank. `RemoveSingleData` on the last entry of a type should make `GetRankList` return an empty list and drop the key. `SaveRankData` followed by `GetRankData` should round-trip to the same ordered lists, with types flattened in ascending order.

One edge to keep in mind is a null nick. `string.Equals` treats two null nicks as equal, so nick-less records of one type merge into a single entry. That fits the rule that an entry is identified by its type and nick.

@@ -66,6 +66,49 @@
 
 		return ReSetInfo(vInfo.sriType, vInfo.sriNick, vInfo.sriHead, vInfo.sriLevel, vInfo.sriRank, vInfo.sriWIntegral, vInfo.sriSIntegral, vInfo.sriDistance, vInfo.sriItemID, vInfo.sriItemNum);
 	}
+
+	/// <summary>
+	/// True when vInfo describes the same ranking entry: the same sriType and the same sriNick.
+	/// Scores and rank may differ.
+	/// </summary>
+	public bool IsSameEntry(TestSingleRankInfo vInfo)
+	{
+		if(null == vInfo)
+		{
+			return false;
+		}
+
+		return this.sriType == vInfo.sriType && string.Equals(this.sriNick, vInfo.sriNick);
+	}
+
+	/// <summary>
+	/// Orders entries by sriRank ascending. A rank of 0 counts as unranked and sorts after every
+	/// ranked entry. Negative when this entry comes first, 0 when both share a place.
+	/// </summary>
+	public int CompareRank(TestSingleRankInfo vInfo)
+	{
+		if(null == vInfo)
+		{
+			return -1;
+		}
+
+		if(this.sriRank == vInfo.sriRank)
+		{
+			return 0;
+		}
+
+		if(0 == this.sriRank)
+		{
+			return 1;
+		}
+
+		if(0 == vInfo.sriRank)
+		{
+			return -1;
+		}
+
+		return this.sriRank < vInfo.sriRank ? -1 : 1;
+	}
 }
 
 public class WholeRankInfo
@@ -76,7 +119,8 @@
 	private static WholeRankInfo _instance;
 
 	/// <summary>
-	/// Keyed by sriType; each list holds that type's records in insertion order.
+	/// Keyed by sriType; each list holds that type's records ordered by sriRank, with unranked
+	/// records (sriRank 0) last and equal ranks in arrival order. A nick appears at most once per type.
 	/// </summary>
 	public Dictionary<byte, List<TestSingleRankInfo>> mRankDicInfo = new Dictionary<byte, List<TestSingleRankInfo>>();
 
@@ -97,6 +141,91 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Stores a record from outside the load path: a record with the same type and nick is updated
+	/// in place, any other record is inserted at its rank position.
+	/// </summary>
+	public void SetSingleData(TestSingleRankInfo vInfo)
+	{
+		this.AddSingleData(vInfo);
+	}
+
+	/// <summary>
+	/// Returns a copy of the records of vType in rank order, or an empty list for an unknown type.
+	/// </summary>
+	public List<TestSingleRankInfo> GetRankList(byte vType)
+	{
+		List<TestSingleRankInfo> aTypeList = null;
+		if(null == mRankDicInfo || !mRankDicInfo.TryGetValue(vType, out aTypeList) || null == aTypeList)
+		{
+			return new List<TestSingleRankInfo>();
+		}
+
+		return new List<TestSingleRankInfo>(aTypeList);
+	}
+
+	/// <summary>
+	/// Returns the first record of vType holding rank vRank, or null when there is none.
+	/// </summary>
+	public TestSingleRankInfo GetRankInfo(byte vType, byte vRank)
+	{
+		List<TestSingleRankInfo> aTypeList = GetRankList(vType);
+		for(int i = 0; i < aTypeList.Count; i++)
+		{
+			if(aTypeList[i].sriRank == vRank)
+			{
+				return aTypeList[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the record of vType for the nick vNick, or null when there is none.
+	/// </summary>
+	public TestSingleRankInfo GetNickInfo(byte vType, string vNick)
+	{
+		List<TestSingleRankInfo> aTypeList = GetRankList(vType);
+		for(int i = 0; i < aTypeList.Count; i++)
+		{
+			if(string.Equals(aTypeList[i].sriNick, vNick))
+			{
+				return aTypeList[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Removes the record of vType for the nick vNick. A type left without records is dropped.
+	/// Returns false when nothing was removed.
+	/// </summary>
+	public bool RemoveSingleData(byte vType, string vNick)
+	{
+		List<TestSingleRankInfo> aTypeList = null;
+		if(null == mRankDicInfo || !mRankDicInfo.TryGetValue(vType, out aTypeList) || null == aTypeList)
+		{
+			return false;
+		}
+
+		for(int i = 0; i < aTypeList.Count; i++)
+		{
+			if(string.Equals(aTypeList[i].sriNick, vNick))
+			{
+				aTypeList.RemoveAt(i);
+				if(aTypeList.Count <= 0)
+				{
+					mRankDicInfo.Remove(vType);
+				}
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void AddSingleData(TestSingleRankInfo vInfo)
 	{
 		if(null == vInfo)
@@ -109,22 +238,33 @@
 			mRankDicInfo = new Dictionary<byte, List<TestSingleRankInfo>>();
 		}
 
-		// The first record of a type creates its list; later records are appended unless Contains
-		// already finds them.
-		if(!mRankDicInfo.ContainsKey(vInfo.sriType))
-		{
-			List<TestSingleRankInfo> aTypeList = new List<TestSingleRankInfo>();
-			aTypeList.Add(vInfo);
-			mRankDicInfo.Add(vInfo.sriType, aTypeList);
-			return;
-		}
-
-		if(mRankDicInfo[vInfo.sriType].Contains(vInfo))
-		{
-			return;
-		}
-		
-		mRankDicInfo[vInfo.sriType].Add(vInfo);
+		// The first record of a type creates its list. A record whose type and nick are already
+		// present overwrites that entry and moves it to its new rank position; any other record is
+		// inserted after every entry that ranks before it or shares its rank.
+		List<TestSingleRankInfo> aTypeList = null;
+		if(!mRankDicInfo.TryGetValue(vInfo.sriType, out aTypeList) || null == aTypeList)
+		{
+			aTypeList = new List<TestSingleRankInfo>();
+			mRankDicInfo[vInfo.sriType] = aTypeList;
+		}
+
+		TestSingleRankInfo aEntry = vInfo;
+		int aIndex = FindEntryIndex(aTypeList, vInfo);
+		if(aIndex >= 0)
+		{
+			aEntry = aTypeList[aIndex];
+			aTypeList.RemoveAt(aIndex);
+			if(!object.ReferenceEquals(aEntry, vInfo))
+			{
+				aEntry.ReSetInfo(vInfo);
+			}
+		}
+		else
+		{
+			aTypeList.Remove(vInfo);
+		}
+
+		InsertByRank(aTypeList, aEntry);
 	}
 
 	private List<TestSingleRankInfo> GetLocalData()
@@ -146,7 +286,7 @@
 
 		// Generates 3 types × 30 entries = 90 records whose numeric fields all equal i. For
 		// example, t=2 and i=5 give the nick Nick_5-2 with level, rank and scores of 5. Each
-		// record is also added to the dictionary.
+		// record is also added to the dictionary, where it lands at its rank position.
 		for(byte t = 0; t < 3; t++)
 		{
 			for(byte i = 1; i < 31; i++)
@@ -196,11 +336,14 @@
 
 		List<TestSingleRankInfo> vData = new List<TestSingleRankInfo>();
 
-		// Groups are flattened in dictionary order. The plain JSON goes to FILEPAHT_INIT and the
-		// compressed copy to FILEPATH_SAVE, which is the file GetLocalData reads.
-		foreach(KeyValuePair<byte, List<TestSingleRankInfo>> aPair in mRankDicInfo)
-		{
-			vData.AddRange(aPair.Value);
+		// Groups are flattened in ascending type order, each already in rank order. The plain JSON
+		// goes to FILEPAHT_INIT and the compressed copy to FILEPATH_SAVE, which is the file
+		// GetLocalData reads.
+		List<byte> aTypeKeys = new List<byte>(mRankDicInfo.Keys);
+		aTypeKeys.Sort();
+		foreach(byte aType in aTypeKeys)
+		{
+			vData.AddRange(mRankDicInfo[aType]);
 		}
 
 		string aJsonString = JsonMapper.ToJson(vData);
@@ -208,4 +351,32 @@
 
 		Util.WriteToFile(FILEPATH_SAVE, Util.Compress(aJsonString));
 	}
+
+	private static int FindEntryIndex(List<TestSingleRankInfo> vList, TestSingleRankInfo vInfo)
+	{
+		for(int i = 0; i < vList.Count; i++)
+		{
+			if(vInfo.IsSameEntry(vList[i]))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private static void InsertByRank(List<TestSingleRankInfo> vList, TestSingleRankInfo vInfo)
+	{
+		int aIndex = vList.Count;
+		for(int i = 0; i < vList.Count; i++)
+		{
+			if(vInfo.CompareRank(vList[i]) < 0)
+			{
+				aIndex = i;
+				break;
+			}
+		}
+
+		vList.Insert(aIndex, vInfo);
+	}
 }
